The typed MOTO check-in on tab 8 is charged only with a Visa number. The Amex number is typed there just to check that the card type and merchant change when the field is left. No test shows that an Amex charge goes through, or that the movement carries the Amex merchant.

The card-number rules are also only partly pinned. The 13-to-19-digit limit is tried only past the top end. Nothing shows that a number one digit too short is refused, or that Luhn-valid numbers of exactly 13 and 19 digits are accepted.

The tab 8 test types the Amex, leaves the field, and checks that cbxType3 moves to index 1 and txtMerchant3 shows "31200". It then types the Visa, sees index 0 and "11200", and charges the Visa. The movement is then asserted to carry AFI "11200". So the Amex merchant is only ever seen on screen, never on a recorded movement.

If the charge path took the merchant from somewhere other than the box the Amex sets, no test would notice. Examples would be a default or a value cached from an earlier Visa entry. The Visa charge would still record "11200" either way.

The constant's own comment says Visa and Amex "pass the Luhn check, which the MOTO tests rely on". Amex is therefore already meant as a MOTO card. Giving it a real charge fits what the class already claims.

I want a separate test for the Amex charge, not an extra charge appended to the existing MOTO test. After an approved charge the form clears NUM_TAR, and the existing test asserts that. A second charge in the same test would have to retype everything. It would also have to tell its movement apart from the first one's, which only clutters a test that already reads well.

The new test follows the Visa one step for step. It writes a contract PDF into today's folder with its own reference, "RESAMEX1". This time it uses the English layout, since the Visa MOTO test already covers the Spanish one. It then types the Amex and leaves the field, and re-asserts index 1 and "31200" so the starting state is pinned. Next it fills amount, name, security code and expiry, prepares the confirmation, and clicks BTN_COB_MOTO.

After the charge it checks the same things the Visa test checks:
- "approved" on txtDisplay8;
- the operation number in TxtVoucher8 and in the printer file;
- NUM_TAR empty;
- exactly one movement with that NUM_OPE, of type 1, with amount "2400.00", reference "RESAMEX1", this contract, and AFI "31200".

The amount differs from the Visa test's "2300.00". That way a mix-up between the two cannot pass by accident, though the Single on NUM_OPE already isolates the movement.

For the security code I type "1234", since Amex cards carry a four-digit code. Whether the tab 8 handler checks the code's length against the card type still has to be checked. If it does, a three-digit code could be refused before the confirmation, and the test would then say nothing about the merchant. The four-digit value is the one a real Amex charge would send. TextBox.MaxLength only limits keyboard input, so setting Text through Ui.Escribe is not cut short either way.

The second half concerns the length rule in the Luhn test. Today the refused cases are "4111111111111112", expecting "no es válido", and Visa + "1111", expecting "de 13 a 19 dígitos". The 20-digit number is worth a closer look. Doubling every second digit from the right gives 10 from the odd positions, 18 from the doubled ones and 8 from the doubled leading 4, so 36. That fails Luhn, yet the test expects the length message. So the length check probably runs before Luhn, or at least its message is raised.

That matters for the new short case, Visa.Substring(0, 12), which is "411111111111". Its Luhn sum is 6 + 10 + 8 = 24, which also fails. Under the current lines this number is never tried, so a minimum of 12 instead of 13 would go unnoticed. With the new case, clicking BTN_COB_MOTO should raise the "de 13 a 19 dígitos" message among the messages after the click. Because the 20-digit case already gets the length message despite failing Luhn, I expect the same here. Assert.Contains on the joined messages also tolerates both messages appearing.

I turn the two-entry array into a named list of three, laid out one per line like the deposit test's casos. Three tuples on one foreach line would be hard to read. The comment above it names what each case breaks. The later comment saying "Neither refusal" becomes "None of the refusals", since there are now three.

The assertions after the loop are unchanged. There is still no confirmation window, the same operation number and movement count, and an empty txtDisplay8. So the short number is also shown to send and record nothing.

On the accepting side, ValidaNumTarLN is today shown to accept the masked "******1111" and the 15-digit Amex. I add the two bounds:
- "4222222222222", 13 digits: the odd positions give 12 + 4 = 16 and the doubled twos give 24, for 40.
- "4111111111111111110", 19 digits: the odd positions give 8 + 0 + 4 = 12 and the doubled ones give 18, for 30.

Both are Luhn-valid, so they must return true. The existing check that no message is raised covers them too. I am not sure whether ValidaNumTarLN checks length itself or only Luhn, with the click handler doing the length check. These assertions hold either way, and they would catch a validator whose bounds were exclusive. The Luhn test's summary now states that numbers of exactly 13 and 19 digits are accepted. The constant's comment mentions that the Amex is charged on tab 8 and selects its own type and merchant.

No existing assertion is loosened or removed. Every check in the Luhn test stays, and the new cases only add to the loop and to the validator assertions. The new test touches only its own contract number and PDF, and it is in the same "programa" collection, so it does not run alongside the others that share Program's static state.

@@ -30,8 +30,9 @@
     public class LecturaTarjetaTests
     {
         /// <summary>
-        /// Visa and Amex pass the Luhn check, which the MOTO tests rely on. Debito is used wherever
-        /// a deposit is made, because deposits refuse non-debit cards: the Visa case in the deposit
+        /// Visa and Amex pass the Luhn check, which the MOTO tests rely on; both are charged on
+        /// tab 8, where each selects its own card type and merchant. Debito is used wherever a
+        /// deposit is made, because deposits refuse non-debit cards: the Visa case in the deposit
         /// test gets the debit-only message.
         /// </summary>
         private const string Visa = "4111111111111111", Debito = "4152310000001231", Amex = "371449635398431";
@@ -244,6 +245,53 @@
         }
 
         /// <summary>
+        /// Charges the typed Amex on tab 8. The type and merchant it selects when the field is
+        /// left must carry through to the charge: the movement records the Amex merchant as AFI
+        /// and the reference from an English-layout PDF.
+        /// </summary>
+        [Fact]
+        public void MotoCheckInTypedAmex_Type1RecordedWithAmexMerchant()
+        {
+            string contrato = Contrato();
+            Ui.Run(() =>
+            {
+                using (var d = new Dialogos())
+                {
+                    var p = Ui.Entrar(d);
+                    ContratoPdf.Crear(Path.Combine(ContratosHoy(e), contrato + ".pdf"), contrato, "RESAMEX1");
+                    Ui.Pestana(p, "tabPage8");
+                    Ui.Escribe(p, "NUM_TAR", Amex);
+                    Ui.Sale(Ui.Campo<Control>(p, "NUM_TAR"));
+                    Assert.Equal(1, Ui.Campo<ComboBox>(p, "cbxType3").SelectedIndex);
+                    Assert.Equal("31200", Ui.Texto(p, "txtMerchant3"));
+
+                    // The amount differs from the Visa MOTO test, and the security code has the
+                    // four digits an Amex carries.
+                    Ui.Escribe(p, "MOTO_IMP", "2400.00");
+                    Ui.Escribe(p, "NAME_TAR", "JUAN PEREZ");
+                    Ui.Escribe(p, "COD_SEG", "1234");
+                    Ui.Campo<ComboBox>(p, "MES_VNC").SelectedItem = "12";
+                    Ui.Campo<ComboBox>(p, "AÑO_VNC").SelectedItem = "30";
+                    Ui.Confirma(d);
+                    Ui.Clic(p, "BTN_COB_MOTO");
+                    Assert.StartsWith("approved", Ui.Texto(p, "txtDisplay8"));
+                    string op = Program.cpIntegraEMV.getRspOperationNumber();
+                    Assert.Contains("OPERACION: " + op, Ui.Texto(p, "TxtVoucher8"));
+                    Assert.Contains("OPERACION: " + op, File.ReadAllText(e.Impresora));
+                    Assert.Equal("", Ui.Texto(p, "NUM_TAR"));
+                    JObject m = Movimientos(e).Single(x => (string)x["NUM_OPE"] == op);
+                    Assert.Equal("1", (string)m["TIP_MOV"]);
+                    Assert.Equal("2400.00", (string)m["IMP_TXT"]);
+                    Assert.Equal("RESAMEX1", (string)m["REF"]);
+                    Assert.Equal(contrato, (string)m["NUM_CNTR"]);
+                    // The movement records as AFI the merchant that the Amex number selected.
+                    Assert.Equal("31200", (string)m["AFI"]);
+                    p.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
         /// Checks that the configuration tab shows the library's user, company, version and
         /// terminal, and that it applies a timeout. It also checks that a chosen contracts folder
         /// is stored and reused by the next session.
@@ -417,7 +465,8 @@
 
         /// <summary>
         /// Covers the typed MOTO number. A number that fails Luhn, or one outside 13 to 19 digits,
-        /// is refused with a message before confirmation. Masked numbers still pass the validator.
+        /// is refused with a message before confirmation. Masked numbers, and Luhn-valid numbers of
+        /// exactly 13 and 19 digits, still pass the validator.
         /// </summary>
         [Fact]
         public void Luhn_TypedMotoCardFailingIsRefusedWithMessageAndNotSent_MaskedNumbersPass()
@@ -436,8 +485,15 @@
                     string antes = Program.cpIntegraEMV.getRspOperationNumber();
                     int movimientos = Movimientos(e).Count();
                     // The first number differs from the Visa only in its last digit, which breaks
-                    // the Luhn sum. The second has 20 digits, which is past the 19-digit limit.
-                    foreach (var (numero, mensaje) in new[] { ("4111111111111112", "no es válido"), (Visa + "1111", "de 13 a 19 dígitos") })
+                    // the Luhn sum. The second has 20 digits, one past the 19-digit limit, and the
+                    // third is the Visa cut to 12 digits, one short of the 13-digit minimum.
+                    var casos = new[]
+                    {
+                        ("4111111111111112", "no es válido"),
+                        (Visa + "1111", "de 13 a 19 dígitos"),
+                        (Visa.Substring(0, 12), "de 13 a 19 dígitos"),
+                    };
+                    foreach (var (numero, mensaje) in casos)
                     {
                         Ui.Escribe(p, "NUM_TAR", numero);
                         Ui.Sale(Ui.Campo<Control>(p, "NUM_TAR"));
@@ -445,7 +501,7 @@
                         Ui.Clic(p, "BTN_COB_MOTO");
                         Assert.Contains(mensaje, string.Join(" / ", d.Mensajes.Skip(n)));
                     }
-                    // Neither refusal shows the confirmation, calls the library, records a
+                    // None of the refusals shows the confirmation, calls the library, records a
                     // movement or writes to the display.
                     Assert.DoesNotContain("Confirmación", d.Ventanas);
                     Assert.Equal(antes, Program.cpIntegraEMV.getRspOperationNumber());
@@ -454,9 +510,12 @@
 
                     int m = d.Mensajes.Count;
                     // ValidaNumTarLN accepts a masked number like the one shown after a card read,
-                    // and accepts a valid 15-digit number, without raising any message.
+                    // a valid 15-digit number, and valid numbers at both length bounds, 13 and 19
+                    // digits, without raising any message.
                     Assert.True((bool)Ui.Llama(p, "ValidaNumTarLN", "******1111"));
                     Assert.True((bool)Ui.Llama(p, "ValidaNumTarLN", Amex));
+                    Assert.True((bool)Ui.Llama(p, "ValidaNumTarLN", "4222222222222"));
+                    Assert.True((bool)Ui.Llama(p, "ValidaNumTarLN", "4111111111111111110"));
                     Assert.Equal(m, d.Mensajes.Count);
                     p.Dispose();
                 }
